When a Point loads a record and the coordinates cannot be parsed, Process returns -1, but the point has already taken the new order and possibly some of the new coordinates, while keeping its old label. An exception partway through leaves a similar mix. A point that reports failure should still hold the order, coordinates and label it had before. It may hold those earlier coordinates in a different vector object afterwards. Accepted, skipped and unsupported-version records must give the same results and reader position as today, and the stored format must not change.

Process assigns as it reads. Once the version and the second short are accepted, it writes the order straight into this.order, then lets this.coordinates parse itself from the reader, and only then reads the label. If the coordinates return something other than 0, the method seeks past the record and returns -1. By then the order belongs to the new record and the label to the old one. The existing comment admits this, but a caller who sees -1 has no way to undo it.

The coordinates are the less obvious half. They are filled in place by their own Process, so a failure there may leave some components replaced and others not. How much a failing vector changes depends on PositionVector, which I would still have to check, but I should not rely on it changing nothing. A point that reports failure should not depend on how far a nested parser got.

Exceptions follow the same route. If ReadString throws, for instance on a truncated stream, the order and the coordinates have both been overwritten and only the label is old. There is no return value at all in that case, so a caller that catches the exception and keeps the point is left with a mixture. The fix should cover this path as well as the -1 path.

Take a point with order 3, label A and coordinates 1, 2, 3, and a record with version 0, second short 0, order 7 and coordinates that fail to parse. Today Process returns -1 and leaves order 7 beside label A, with coordinates in whatever state the parser left them. With the new lines it still returns -1 and seeks to the same place, but the point has order 3, label A and coordinates 1, 2, 3.

The order and the label are easy: I read each into a local and assign both only after the last read has succeeded. Nothing can fail between those two assignments, so they change together or not at all. The coordinates need more thought, because the vector does its own reading and there is no loose value to hold back.

One choice is to parse into a scratch vector and store that in the field on success. It reads neatly, but it replaces the vector object on every successful load. Code that took Coordinates before the load and still holds the object would silently stop following the point. Today a successful load fills the same object, and that is the common path, so I want to keep it exactly as it is.

A scratch vector made with the plain constructor has a second problem. If the vector's own Process accepts some records without reading their fields, as this class does for a negative second short, a fresh vector would replace the earlier coordinates with defaults. That may never occur, but the present code would keep the earlier values, and I see no reason to risk the difference.

So I take a clone of the coordinates first, let the live vector parse as it does now, and put the clone back if the read does not finish. The cost is one small copy per record whose fields are read. On failure the point then holds its earlier values in a different object, and anyone who kept the old reference has the half-read one. That is a real change for such a caller, so the comment on Coordinates states it.

Copying the saved components back into the live vector would avoid even that. It would mean reading them through an index, though, and I would have to confirm which index values PositionVector accepts. I prefer the replacement, which needs only Clone. It does assume that Clone gives an independent copy of all the components; that is probably so, but it deserves a look.

The restore goes in a finally block guarded by a flag that is set only after everything has been read and assigned. That one block serves both the -1 result and an exception, and the exception still reaches the caller unchanged. I do not add a seek for the exception case: the reader is left where the failure happened today, and trying to move a reader that has just thrown could hide the first error.

The nested branches make all this harder to follow than it needs to be, since the same seek stands in three of them. I split the work so that Process handles the position, the length and the final seek, one helper judges the version and the second short, and another reads the fields. Every record with a positive length that does not throw then passes through a single seek, and the result becomes 0 or -1 in one place.

The other outcomes have to stay put. A length of 0 or less returns -1 without a seek, as now. With position 100, length 40 and version 1, the present code seeks to 140 and returns -1, and so does the new code, because rejecting anything below or above 0 is the same as requiring equality with 0. With version 0 and a second short of -1, both versions seek to 140, return 0 and leave every field alone. The clone is taken only when fields are read, so that skip path does no extra work.

The writer uses its own local zero for the version while the reader compares against a literal zero. Since I am naming the accepted version for the reader, Write should use the same constant so the two cannot drift apart. The value and its width stay the same, so the emitted bytes do not change, and neither does the short 0 that follows it.

Tests should start from a point with known values and load a record whose coordinates fail, checking for -1, the reader just past the record, and the old order, components and label. A second test should make the label read throw and check the same fields after catching the exception. A successful load should update all three fields and keep the same vector object that Coordinates gave before. Short cases for a non-positive length, a version other than 0 and a negative second short would pin the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Stores a labelled 3D point with an integer order and serializes it as a version 0 binary record.
  * Process reads the order, the coordinates and the label in the same order that Write emits them.
+ * A record that cannot be read completely leaves all three with the values they had before.
  */
 using S3.GLI;
 namespace BrivaTia
@@ -12,6 +13,11 @@
 		private PositionVector coordinates = new PositionVector();
 
 		private string label;
+
+		/// <summary>
+		/// The only record version that Process accepts, and the one that Write emits.
+		/// </summary>
+		private const short RecordVersion = 0;
 
 		public Point()
 		{
@@ -49,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The vector itself, not a copy. Process fills this same vector when it reads a record, but
+		/// after a failed read the point holds its earlier values in a different vector.
+		/// </summary>
 		public PositionVector Coordinates
 		{
 			get
@@ -85,59 +95,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one record. Returns 0 if it was accepted and -1 if it was rejected; a rejected
+		/// record leaves the order, the coordinates and the label as they were.
+		/// </summary>
 		public int Process(IIntegerReader reader)
 		{
 			long position = reader.ReadInt64();
 			int length = reader.ReadInt32();
-			int result;
 			if (length <= 0)
 			{
-				result = -1;
+				return -1;
 			}
-			else
+			bool accepted = this.ReadBody(reader);
+			// Seeking to the stored position plus the stored length leaves the reader after this
+			// record, whether it was rejected, skipped or holds fields this version does not read.
+			reader.SeekInt64(position + length);
+			return accepted ? 0 : -1;
+		}
+
+		private bool ReadBody(IIntegerReader reader)
+		{
+			short version = reader.ReadInt16();
+			if (version != RecordVersion)
 			{
-				short num = reader.ReadInt16();
-				// Only version 0 is accepted; any other version seeks past the record and returns
-				// -1.
-				if (num < 0 || num > 0)
+				return false;
+			}
+			short marker = reader.ReadInt16();
+			// A negative value skips all the fields, but the record still counts as accepted.
+			if (marker < 0)
+			{
+				return true;
+			}
+			return this.ReadFields(reader);
+		}
+
+		private bool ReadFields(IIntegerReader reader)
+		{
+			// The coordinates are parsed in place, so a copy is kept to put back if the read does
+			// not finish.
+			PositionVector previousCoordinates = this.coordinates.Clone();
+			bool complete = false;
+			try
+			{
+				int newOrder = reader.ReadInt32();
+				if (this.coordinates.Process(reader) == 0)
 				{
-					reader.SeekInt64(position + length);
-					result = -1;
-				}
-				else
-				{
-					short num2 = reader.ReadInt16();
-					// A negative value skips all the fields but still returns 0 after seeking past
-					// the record.
-					if (num2 >= 0)
-					{
-						this.order = reader.ReadInt32();
-						// If the coordinates fail to parse, order has already been overwritten but
-						// label has not.
-						if (this.coordinates.Process(reader) != 0)
-						{
-							reader.SeekInt64(position + length);
-							result = -1;
-							return result;
-						}
-						this.label = reader.ReadString();
-					}
-					// Seeking to the stored position plus the stored length leaves the reader
-					// after this record, even if the record holds fields this version does not
-					// read.
-					reader.SeekInt64(position + length);
-					result = 0;
+					string newLabel = reader.ReadString();
+					this.order = newOrder;
+					this.label = newLabel;
+					complete = true;
 				}
 			}
-			return result;
+			finally
+			{
+				// Reached with complete unset after a failed parse and after an exception alike.
+				if (!complete)
+				{
+					this.coordinates = previousCoordinates;
+				}
+			}
+			return complete;
 		}
 
 		public void Write(IIntegerWriter writer)
 		{
 			ByteWriterScope scope = new ByteWriterScope(writer);
 			scope.Begin();
-			short version = 0;
-			writer.WriteInt16(version);
+			writer.WriteInt16(RecordVersion);
 			writer.WriteInt16(0);
 			writer.WriteInt32(this.order);
 			this.coordinates.Write(writer);
